When the player parks at the meeting point in the Insurgent setup, Lester's radio call freezes the whole mission script for about 42 seconds. During that time nothing is checked. If the player dies or is arrested, the mission does not react until the call has finished.

The parked vehicle is made undriveable for the call. It only becomes driveable again if the player is still sitting in it when the call ends. If the player is not, or the mission stops part-way through, it stays undriveable.

The call should play while the mission keeps running normally. The parked vehicle should always be given back in a drivable state.

Today the stage 2 block works like this. When the player first comes within 5 units of ParkNearLoc, it makes the current vehicle undriveable, removes the meeting blip and sets setup[2]. On the same tick the `!setup[3] && setup[2]` block spawns the two ambush peds. It then runs the whole radio conversation inline: each subtitle is followed by a Script.Wait of between 2800 and 4000 ms. The comment above that sequence gives the total as 41,700 ms and admits that none of the death, busted or vehicle checks run in that time.

Because onTick never returns during those waits, the player-dead branch cannot respond. The same goes for the IS_PLAYER_BEING_ARRESTED check and its Stop call. Only after the last Script.Wait(3100) does the tick go on to re-enable the vehicle, add blips to the two ambush peds and set setup[3]. Only then do the next ticks notice that the player is already dead or in cuffs.

The vehicle handling has a weakness of its own. The re-enable step at the end is `if(Game.Player.Character.IsInVehicle()) CurrentVehicle.IsDriveable = true`. It affects whatever the player happens to be sitting in at that moment, not the vehicle that was disabled. If the player got out during the call, the parked car stays undriveable. If the player is in a different vehicle, that one gets touched instead. Stop never looks at the parked car at all.

The fix is to turn the conversation into state that the tick advances. I keep the conversation content in four parallel read-only arrays: the locale keys, whether each line opens a quote, whether it closes one, and how long it stays before the next. Each line's subtitle is composed from these. Two private statics track progress: conversationLine, the index on screen, and conversationNextTime, the game time at which the next line is due. Each tick, the `!setup[3] && setup[2]` block asks whether the conversation is finished. Only when it is does that block run its existing closing work: ambush blips, the objective subtitle, the mask notification and setup[3]. Because setup[3] is now set on that tick, the following `if(setup[3])` block spawns the lab guards and vehicles exactly as before.

The code suggests another route: keep Script.Wait but re-check death and arrest between lines. I reject it. It would copy the death and busted handling into the middle of the conversation, and every other check in the tick would still be skipped. The stage machine with setup flags already exists for exactly this kind of sequencing. A timestamp compared against Game.GameTime fits that pattern and gives up the tick between lines.

The table has to reproduce today's subtitles exactly. Two kinds of detail matter. First, the quote marks. line_1_part_1 opens with an apostrophe and part_2 closes it. line_2 and line_3 are quoted on both sides. line_5_part_2 and part_3 carry no quote at all. line_6_part_2 closes. Second, the subtitle duration is 100000 for every line except the last, which uses 2000. The waits are the same twelve numbers as before, 4000 through 3100, summing to 41,700. So with conversations enabled and arrival at game time T, line 0 appears at T. Line 11 appears at T+38,600, and the update at or after T+41,700 reports completion. The full call still takes 41.7 seconds, but every intervening tick still reaches the death and busted checks.

The disabled-conversations path currently notifies missed_conversation and waits 1500 ms so the player has a moment before exiting, for example from a helicopter. I keep that pause without blocking. The start routine shows the notice, marks every line as already spoken by setting conversationLine to the last index, and sets conversationNextTime to now plus 1500. The first update at or after that time then reports completion with nothing displayed. Arrival at T therefore gives setup[3] at the first tick on or after T+1500, matching today's timing.

The conversation now needs a single, well-defined start. I move the two ambush ped spawns and the start call into the arrival block, right where setup[2] becomes true. The ambush peds stay at indices 0 and 1 of ShootingGuys, which the stage 3 trigger and the blip code rely on, so that comment remains correct. On the arrival tick, the update sees that GameTime is below the due time and does nothing, so no line is skipped.

For the vehicle, the arrival block stores the disabled car in a private ParkedVehicle field instead of using CurrentVehicle anonymously. A small release helper sets IsDriveable back to true if the stored vehicle still exists, then clears the field. I call it in three places. The first is the end of the conversation, where it replaces the old current-vehicle re-enable; the trailing comment about not walking away in a non-driveable vehicle stays. The second is the player-dead branch before RespawnHandler takes over, because death can now happen mid-call. The third is Stop, which also covers the busted path because that path calls Stop first.

Respawning needs a check. RespawnHandler puts the mission back at stage 2 with all setup flags false, and it does not know about the new fields. That is fine. The conversation is only started from the arrival block, which runs again once setup[2] is false, and the start routine overwrites both conversationLine and conversationNextTime. So a call cut off by death simply begins again from its first line on the next arrival. The death branch has already released the car before the respawn. Stop additionally resets conversationLine to -1 so a fresh Start begins clean.

One edge case is conversationLine left at -1 with setup[2] true and no start call. The update then shows line 0 once the stale due time has passed rather than finishing silently, which is the safer fallback. Another is the player leaving the car during the call. Nothing reacts to that, which matches today. The difference is that the car is re-enabled at the end, whereas before it was left stuck.

Some comments become false and must be mended. The long note about Script.Wait blocking the tick goes away with the blocking code. The arrival comment about the vehicle being made driveable again now also mentions death and stop. The missed-conversation rationale moves into the start routine alongside the 1500 ms pause. The onKeyUp mask comment still holds, because masks still unlock when setup[3] is set at the end of the call.

Behaviour that callers notice is limited to the intended changes. During the call, death, arrest and the Insurgent check now run. Otherwise the subtitles, the notifications and their order are unchanged. The vehicle that gets re-enabled is the one that was disabled. Nothing public is renamed. The fields RespawnHandler and the tests use keep their names and meaning, and the new members are private.

A test should pin three things. First, that arriving at ParkNearLoc with conversations enabled does not set setup[3] until roughly 41.7 seconds of game time have passed, while a player death during that window triggers the respawn immediately. Second, that with conversations disabled setup[3] follows after about 1.5 seconds. Third, that the parked vehicle is driveable again after the call, after death mid-call and after Stop, even if the player stepped out of it first.

@@ -39,6 +39,26 @@
 	public static int total			= 120;
 	public static bool hasBeenSpawned = false;
 
+	// Lester's radio call at the meeting point. Each line has its locale key, whether it opens
+	// and closes the quote, and how long it stays before the next line. The waits add up to
+	// 41,700 ms.
+	private static readonly string[]	LesterLineKeys		=	{
+		"setup_3_mission_line_1_part_1", "setup_3_mission_line_1_part_2",
+		"setup_3_mission_line_2",
+		"setup_3_mission_line_3",
+		"setup_3_mission_line_4_part_1", "setup_3_mission_line_4_part_2",
+		"setup_3_mission_line_5_part_1", "setup_3_mission_line_5_part_2", "setup_3_mission_line_5_part_3", "setup_3_mission_line_5_part_4",
+		"setup_3_mission_line_6_part_1", "setup_3_mission_line_6_part_2"
+	};
+	private static readonly bool[]		LesterLineOpens		=	{ true, false, true, true, true, false, true, false, false, false, true, false };
+	private static readonly bool[]		LesterLineCloses	=	{ false, true, true, true, false, true, false, false, false, true, false, true };
+	private static readonly int[]		LesterLineWaits		=	{ 4000, 2800, 3800, 3800, 3800, 3000, 3600, 3600, 3500, 3200, 3500, 3100 };
+	// Index of the line on screen, and the game time at which the next line is due.
+	private static int					conversationLine		=	-1;
+	private static int					conversationNextTime	=	0;
+	// The vehicle made undriveable when the player parked at the meeting point.
+	private static Vehicle				ParkedVehicle;
+
 	// Setup
 	public DaddysLittleGirl_S3()
 	{
@@ -87,6 +107,9 @@
 					pedz.Delete();
 				}
 
+				// The player can now die during the radio call, so the parked vehicle is given back
+				// before the respawn.
+				releaseParkedVehicle();
 				RespawnHandler.PreventDeath();
 				RespawnHandler.Heist1(MoreHeists.CurrentSetup, stage, MoreHeists.locale.getLang("Setup_Mission_Global", "you_died"), true);
 				return;
@@ -169,10 +192,19 @@
 						{
 							// The vehicle is made undriveable so the player stays put during the
 							// conversation. It is made driveable again once the conversation is
-							// over.
-							Game.Player.Character.CurrentVehicle.IsDriveable = false;
+							// over, or when the player dies or the mission stops before that.
+							ParkedVehicle	=	Game.Player.Character.CurrentVehicle;
+							ParkedVehicle.IsDriveable = false;
 						}
 						ParkNearLocBlip.Remove();
+
+						// Spawn ambush at Insurgent during meeting audio
+						ShootingGuys.Add(Utils.SpawnPed(PedHash.MerryWeatherCutscene, new Vector3(3425.244f, 3765.844f, 30.48005f), 115.1099f));
+						ShootingGuys.Add(Utils.SpawnPed(PedHash.MerryWeatherCutscene, new Vector3(3435.344f, 3761.906f, 30.49261f), 114.5922f));
+
+						// The radio call starts here and is advanced on later ticks, so the death,
+						// busted and vehicle checks keep running while it plays.
+						startConversation();
 						setup[2]		=	true;
 					}
 					else
@@ -185,69 +217,23 @@
 
 				if(!setup[3] && setup[2])
 				{
-					// Spawn ambush at Insurgent during meeting audio
-					ShootingGuys.Add(Utils.SpawnPed(PedHash.MerryWeatherCutscene, new Vector3(3425.244f, 3765.844f, 30.48005f), 115.1099f));
-					ShootingGuys.Add(Utils.SpawnPed(PedHash.MerryWeatherCutscene, new Vector3(3435.344f, 3761.906f, 30.49261f), 114.5922f));
-
-					// Conversation between Lester and player
-					if (MoreHeists.EnableConversations)
-					{
-						UI.ShowSubtitle("Lester # radio # - '" + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_1_part_1"), 100000);
-						// Script.Wait blocks this script's tick for the whole radio conversation:
-						// 41,700 ms in all, about 42 s. During that time none of the death, busted
-						// or vehicle checks above run.
-						Script.Wait(4000);
-						UI.ShowSubtitle("Lester # radio # - " + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_1_part_2") + "'", 100000);
-						Script.Wait(2800);
-
-						UI.ShowSubtitle("Lester # radio # - '" + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_2") + "'", 100000);
-						Script.Wait(3800);
-
-						UI.ShowSubtitle("Lester # radio # - '" + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_3") + "'", 100000);
-						Script.Wait(3800);
-
-						UI.ShowSubtitle("Lester # radio # - '" + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_4_part_1"), 100000);
-						Script.Wait(3800);
-						UI.ShowSubtitle("Lester # radio # - " + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_4_part_2") + "'", 100000);
-						Script.Wait(3000);
-
-						UI.ShowSubtitle("Lester # radio # - '" + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_5_part_1"), 100000);
-						Script.Wait(3600);
-						UI.ShowSubtitle("Lester # radio # - " + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_5_part_2"), 100000);
-						Script.Wait(3600);
-						UI.ShowSubtitle("Lester # radio # - " + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_5_part_3"), 100000);
-						Script.Wait(3500);
-						UI.ShowSubtitle("Lester # radio # - " + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_5_part_4") + "'", 100000);
-						Script.Wait(3200);
-
-						UI.ShowSubtitle("Lester # radio # - '" + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_6_part_1"), 100000);
-						Script.Wait(3500);
-						UI.ShowSubtitle("Lester # radio # - " + MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_line_6_part_2") + "'", 2000);
-						Script.Wait(3100);
-
-
-					}
-					else
-					{
-						UI.Notify(MoreHeists.locale.getLang("Setup_Mission_Global", "missed_conversation"));
-						Script.Wait(1500);										// Give player a chance to finish the conversation before he can exit the vehicle EG: If he was in a helicopter
-					}
-
-
-					if(Game.Player.Character.IsInVehicle())
-					{
-						Game.Player.Character.CurrentVehicle.IsDriveable	=	true;		// Re-enable it to prevent the player from walking away with a non-driveable vehicle
-					}
-					// Indices 0 and 1 are the two ambush peds added before the conversation. Stage
-					// 3 watches these two to start the fight, so they must stay first in the list.
-					ShootingGuys[0].AddBlip();
-					ShootingGuys[0].CurrentBlip.Scale	=	0.7f;
-					ShootingGuys[1].AddBlip();
-					ShootingGuys[1].CurrentBlip.Scale	=	0.7f;
-
-					UI.ShowSubtitle(MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_3"), 1000000);
-					UI.Notify(MoreHeists.locale.getLang("Setup_Mission_Global", "put_mask_on", MoreHeists.HotKeys[2].ToString()));
-					setup[3]			=	true;
+					// Conversation between Lester and player. Nothing more happens here until the
+					// last line has had its full time on screen.
+					if(updateConversation())
+					{
+						releaseParkedVehicle();		// Re-enable it to prevent the player from walking away with a non-driveable vehicle
+
+						// Indices 0 and 1 are the two ambush peds added before the conversation. Stage
+						// 3 watches these two to start the fight, so they must stay first in the list.
+						ShootingGuys[0].AddBlip();
+						ShootingGuys[0].CurrentBlip.Scale	=	0.7f;
+						ShootingGuys[1].AddBlip();
+						ShootingGuys[1].CurrentBlip.Scale	=	0.7f;
+
+						UI.ShowSubtitle(MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_3"), 1000000);
+						UI.Notify(MoreHeists.locale.getLang("Setup_Mission_Global", "put_mask_on", MoreHeists.HotKeys[2].ToString()));
+						setup[3]			=	true;
+					}
 				}
 
 				if(setup[3])
@@ -583,6 +569,60 @@
 	}
 
 
+	// Shows the first line of Lester's call, or only the missed-call notice when conversations are
+	// turned off.
+	private static void startConversation()
+	{
+		if (MoreHeists.EnableConversations)
+		{
+			showConversationLine(0);
+		}
+		else
+		{
+			UI.Notify(MoreHeists.locale.getLang("Setup_Mission_Global", "missed_conversation"));
+			// Every line counts as spoken, so only this pause remains. It gives the player a chance
+			// to finish the conversation before he can exit the vehicle EG: If he was in a helicopter
+			conversationLine		=	LesterLineKeys.Length - 1;
+			conversationNextTime	=	Game.GameTime + 1500;
+		}
+	}
+
+	private static void showConversationLine(int line)
+	{
+		string text				=	MoreHeists.locale.getLang("Setup_3_Mission", LesterLineKeys[line]);
+		// The last line is shown for a shorter time than the others.
+		int duration			=	(line == LesterLineKeys.Length - 1) ? 2000 : 100000;
+		UI.ShowSubtitle("Lester # radio # - " + (LesterLineOpens[line] ? "'" : "") + text + (LesterLineCloses[line] ? "'" : ""), duration);
+		conversationLine		=	line;
+		conversationNextTime	=	Game.GameTime + LesterLineWaits[line];
+	}
+
+	// Called every tick during the call. Shows the next line when it is due and returns true once
+	// the last line has been on screen for its full time.
+	private static bool updateConversation()
+	{
+		if(Game.GameTime < conversationNextTime)
+		{
+			return false;
+		}
+		if(conversationLine + 1 >= LesterLineKeys.Length)
+		{
+			return true;
+		}
+		showConversationLine(conversationLine + 1);
+		return false;
+	}
+
+	// Makes the vehicle parked at the meeting point driveable again, wherever the player is now.
+	private static void releaseParkedVehicle()
+	{
+		if(ParkedVehicle != null && ParkedVehicle.Exists())
+		{
+			ParkedVehicle.IsDriveable	=	true;
+		}
+		ParkedVehicle				=	null;
+	}
+
 	private void spawnReinforcements()
 	{
 		UI.Notify(MoreHeists.locale.getLang("Setup_3_Mission", "setup_3_mission_7"));
@@ -731,6 +771,9 @@
 		{
 			FactoryBlip.Remove();
 		}
+		// Stopping during the radio call must not leave the parked vehicle undriveable.
+		releaseParkedVehicle();
+		conversationLine	=	-1;
 		// This must run before setup is reallocated at the end. Component 8 is reset only when
 		// masks could have been put on.
 		if(setup[3])
